In the kitchen scene, parts that belong to a bigger prop are placed by absolute scene numbers that silently repeat where that prop waits off screen. This covers the pot's leaves and spoon, the cabbage leaves, the wheat bundle, the basket spot on the mill, the pan's pumpkin pieces and the cut pumpkin. Move a prop's waiting place and its parts stay behind. The pumpkin's halves and quarters also have hand-computed centres and sizes. Parts should follow the prop they belong to, and pumpkin pieces should follow from the whole's size. The scene must come out as it does today.

The weakness is in how child objects get their coordinates. Prop takes scene coordinates even when it is given a parent, and the calls prove it: BasketInMachine is created at (-12, 3) under a mill whose x is -12, and the comment beside it explains the 3 as two units above the mill's own y. So every child call restates the parent's waiting place with the real offset already folded in, and only a comment, where there is one, says what the offset is.

That makes the waiting places awkward to change. If the pot waited at a different height, PotLeafFall and PotSpoon would still be made at y 8.5 and the three leaves at 8.3. The children are attached to the pot, so they would then keep the wrong distance from it all the way through its flight. Nothing would fail to compile or throw; the soup would just show leaves floating away from the pot.

The same pattern appears in every group that has children. The cabbage leaves start from a literal -12 and a literal -2, the pan's pumpkin sits at (-12, -1.2), its three pieces start from -12.5, and the wheat bundle repeats its holder's (12, -2). In Piece the pumpkin's height is a bare 8f added to dy, with a comment admitting that it copies the holder's start height.

What I want is for the call to state the offset and for the parent to supply its own place. A small helper, Part, reads the parent's transform position, adds dx and dy, and hands the sum to Prop with the same zero size and the same parent. Prop still does the naming, the sprite and the depth, so a part made this way goes through exactly the path it goes through now.

I consider changing Prop itself so that coordinates count from the parent whenever there is one. That would be shorter, but it would give the same two parameters two meanings depending on a trailing argument, and every top-level call would have to be read with that in mind. A separate name makes the difference plain at the call. Setting a local position on the transform after creation is the other candidate, but then each object would be placed twice, once wrongly.

Three of the groups are also the same shape: three numbered parts in a level line, evenly spaced about the parent's centre. The pot leaves are 0.5 apart, the cabbage leaves 0.3 apart and the pan pieces 0.5 apart, yet each loop writes its own arithmetic for the left end. Row takes the count, the spacing and the height above the centre, and works out the left end as half the row's width. The names keep their numbering from 1, which matters because the sprite is looked up by the object's name.

Take the pot leaves. At present the x values come from i * 0.5 - 0.5, giving -0.5, 0 and 0.5, with y written as 8.3. With Row the left offset is -0.5 * 2 / 2, which is -0.5, and adding i * 0.5 gives the same three offsets; the pot's x of 0 and y of 8 bring them to the same places. If the pot waited at y 10 instead, the present lines would still say 8.3, while the new ones give 10.3.

The pumpkin needs a little more than an offset. Its pieces are nested, whole then halves then quarters, but all of them are positioned from the pumpkin's centre, so a quarter repeats side * 0.5 from its half before adding its own 0.5 up or down. Once Part measures from the direct parent, that repetition has to go, or each quarter would be pushed sideways twice. This is the one spot where swapping the helper in mechanically would break the scene.

Since those lines have to change anyway, I let the sizes follow too. A half is half as wide as the whole and just as tall, and a quarter is half as tall as its half, yet today the numbers 2, 1, 2, 1 and 1 are typed out along with the centres they imply. A child of a cut always has its inner edge on the parent's centre line, so its centre is half its own size towards its side. CutPiece states that once, for left and right as well as top and bottom, and the cut-off distances 0.7 and 0.3 remain explicit because they are a matter of look, not of geometry.

PumpkinLeftTop shows that the two forms agree. Today it is placed at dx -0.5 and dy 0.5 from the pumpkin, so at (-0.5, 8.5), with a 1 by 1 box and an offset of (0, 0.3). Under the new lines PumpkinLeft has size (1, 2) and centre (-0.5, 0), which puts it at (-0.5, 8); the quarter has size (1, 1) and centre (0, 0.5) from there, which is again (-0.5, 8.5), and up times 0.3 gives the same offset. The whole keeps a zero offset, so it is still the only piece that starts shown.

Reading the parent's transform brings in one assumption: when the part is made, the parent must still be where it was created. In several groups the parent already has its script and mover by then, and a script that moved its object as soon as it was added would shift the parts. That is unlikely, since the start positions are assigned only after these lines in the pot, the cabbage and the pan, but it should be checked against the scripts. A hidden parent such as PanPumpkin is no obstacle, because an inactive object still has a position.

Order of creation shifts slightly in the three rows. The objects of a row are now all made before the first one is hidden or given its mover or PumpkinInPan script, where today each is finished before the next begins. Their order under the parent is the same, and nothing in those loops looks at a neighbour, so I see no effect. The arrays handed to the scripts still have three entries in the same left-to-right order.

The arithmetic can differ from the literals in the last bit of a float. For instance, -1.5 plus 0.3 need not be the very value that -1.2f denotes, and the cabbage leaves group their additions differently. That is far below anything visible, but a check on positions should allow a small tolerance. The pumpkin's positions are all multiples of a half, so they come out exact.

A useful test builds the scene and pins the positions of the nested parts: BasketInMachine at (-12, 3), WheatBundle at (12, -2), the cabbage leaves at x -12.3, -12 and -11.7, the pan pieces at -12.5, -12 and -11.5, and all the pumpkin pieces with their box sizes and cut-off offsets. It should also confirm that only the whole pumpkin piece starts active. Beyond that, the header comment has to count and describe the helpers correctly, and the comments quoting copied coordinates should speak of offsets instead.

@@ -1,6 +1,7 @@
 /*
- * Builds the kitchen scene from four small helpers: Prop makes a sprite object whose collider, if
- * it has one, starts off; Holder makes a sprite-less one; Flying gives a script its parabola mover
+ * Builds the kitchen scene from six small helpers: Prop makes a sprite object whose collider, if
+ * it has one, starts off; Holder makes a sprite-less one; Part fixes a prop to a parent, measured
+ * from the parent's centre; Row sets out several in a line; Flying gives a script its mover
  * and, where the script has them, its appear and disappear clips; Animated adds an Animator with
  * clip events. The logic object comes first so each builder's result can be stored on it. Parts
  * used in two steps are built once and passed on: the rice basket to the mill and the cooker, the
@@ -60,6 +61,31 @@
             SpriteOn(go, name);
             if (width > 0f) Box(go, width, height).enabled = false;
             return go;
+        }
+
+        /// <summary>A collider-less prop fixed to a parent, its centre at (dx, dy) from the parent's.</summary>
+        private static GameObject Part(string name, GameObject parent, float dx, float dy)
+        {
+            // Prop takes scene coordinates even for a child, so the offset is added to the place
+            // where the parent waits. For example, an offset of (0.5, 0.5) on the pot, which waits
+            // at (0, 8), lands at (0.5, 8.5).
+            Vector3 centre = parent.transform.position;
+            return Prop(name, centre.x + dx, centre.y + dy, 0f, 0f, parent);
+        }
+
+        /// <summary>
+        /// Parts in a level line, numbered from 1 at the left and spaced evenly about the parent's
+        /// centre, dy above it.
+        /// </summary>
+        private static GameObject[] Row(string name, GameObject parent, int count, float spacing, float dy)
+        {
+            GameObject[] parts = new GameObject[count];
+            // Half of the row lies on each side of the centre: three parts 0.5 apart are at -0.5,
+            // 0 and 0.5 from it.
+            float left = -spacing * (count - 1) / 2f;
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Part(name + (i + 1), parent, left + i * spacing, dy);
+            return parts;
         }
 
         /// <summary>A draggable prop whose look is in its children: its collider, left off until its step.</summary>
@@ -132,7 +158,7 @@
             machine.basketRice = basket;
             // The basket spot is a child two units above the mill's own y, so it goes with the
             // mill from x -12 to its start at (-4, 1).
-            machine.transformBasketRice = Prop("BasketInMachine", -12f, 3f, 0f, 0f, machine.gameObject).transform;
+            machine.transformBasketRice = Part("BasketInMachine", machine.gameObject, 0f, 2f).transform;
             machine.workingTime = 3f;
             machine.startPosition = new Vector2(-4f, 1f);
             machine.voicePutWheatsToMachine = Clip("voice-put-wheat-in-mill", 2f);
@@ -142,7 +168,7 @@
             // child at the same point.
             WheatsForMachine wheats = Flying<WheatsForMachine>(Holder("Wheats", 12f, -2f, 2f, 1.5f));
             wheats.collider = wheats.GetComponent<Collider2D>();
-            wheats.wheats = Prop("WheatBundle", 12f, -2f, 0f, 0f, wheats.gameObject);
+            wheats.wheats = Part("WheatBundle", wheats.gameObject, 0f, 0f);
             // The wheat is carried to (-4, 1.5), half a unit above where the mill comes to rest.
             wheats.targetPosition = new Vector2(-4f, 1.5f);
             wheats.startPosition = new Vector2(4f, -2f);
@@ -202,15 +228,14 @@
             // The pot's only event stops the smoke at 1.5 s of Pour, before the 2-second
             // pourAnimationTime ends.
             pot.animatorPot = Animated(pot.gameObject, "Pour", 1.5f, "StopEffectSmoke");
-            pot.animatorLeaf = Animated(Prop("PotLeafFall", 0f, 8.5f, 0f, 0f, pot.gameObject));
-            pot.animatorSpoon = Animated(Prop("PotSpoon", 0.5f, 8.5f, 0f, 0f, pot.gameObject));
+            pot.animatorLeaf = Animated(Part("PotLeafFall", pot.gameObject, 0f, 0.5f));
+            pot.animatorSpoon = Animated(Part("PotSpoon", pot.gameObject, 0.5f, 0.5f));
             pot.collider = pot.GetComponent<Collider2D>();
             pot.furnace = furnace;
             pot.salt = salt;
-            pot.leaves = new GameObject[3];
-            // Three hidden leaves at x -0.5, 0 and 0.5 from i * 0.5 - 0.5, at y 8.3, 0.3 above the
-            // pot's y of 8.
-            for (int i = 0; i < pot.leaves.Length; i++) pot.leaves[i] = Hide(Prop("PotLeaf" + (i + 1), i * 0.5f - 0.5f, 8.3f, 0f, 0f, pot.gameObject));
+            // Three hidden leaves half a unit apart across the pot, 0.3 above its centre.
+            pot.leaves = Row("PotLeaf", pot.gameObject, 3, 0.5f, 0.3f);
+            foreach (GameObject leaf in pot.leaves) Hide(leaf);
             pot.startPosition = new Vector2(0f, -1.5f);
             // Pot and Pan share the start (0, -1.5) and the target and detect point (4.5, -1), and
             // their bowls both start at (4.5, -3), two units below that point.
@@ -229,12 +254,13 @@
             CabbageForCook cabbage = Flying<CabbageForCook>(Prop("Cabbage", -12f, -2f, 2f, 2f));
             cabbage.pot = pot;
             cabbage.collider = cabbage.GetComponent<Collider2D>();
-            cabbage.cabbageLeaves = new IParabolicTo[3];
+            // Leaves are spaced 0.3 apart about the cabbage's centre; each has its own mover with
+            // a 0.8-second flight.
+            GameObject[] cabbageParts = Row("CabbageLeaf", cabbage.gameObject, 3, 0.3f, 0f);
+            cabbage.cabbageLeaves = new IParabolicTo[cabbageParts.Length];
             for (int i = 0; i < cabbage.cabbageLeaves.Length; i++)
             {
-                // Leaves are spaced 0.3 apart around the cabbage's x of -12, at -12.3, -12 and
-                // -11.7; each has its own mover with a 0.8-second flight.
-                cabbage.cabbageLeaves[i] = Add<IParabolicTo>(Prop("CabbageLeaf" + (i + 1), -12f + i * 0.3f - 0.3f, -2f, 0f, 0f, cabbage.gameObject));
+                cabbage.cabbageLeaves[i] = Add<IParabolicTo>(cabbageParts[i]);
                 cabbage.cabbageLeaves[i].time = 0.8f;
             }
             cabbage.startPosition = new Vector2(-5f, -2f);
@@ -289,35 +315,52 @@
 
             // Only the whole piece has a zero offset, so it alone starts shown; halves and
             // quarters start hidden.
-            PumpkinCutable whole = Piece("PumpkinWhole", pumpkin.gameObject, 0f, 0f, 2f, 2f, Vector2.zero, knife);
-            whole.children = new Cutable[] { Half("PumpkinLeft", whole, -1f, knife), Half("PumpkinRight", whole, 1f, knife) };
+            // The sizes and centres of all the smaller pieces follow from this one size.
+            Vector2 wholeSize = new Vector2(2f, 2f);
+            PumpkinCutable whole = Piece("PumpkinWhole", pumpkin.gameObject, Vector2.zero, wholeSize, Vector2.zero, knife);
+            whole.children = new Cutable[]
+            {
+                Half("PumpkinLeft", whole, Vector2.left, wholeSize, knife),
+                Half("PumpkinRight", whole, Vector2.right, wholeSize, knife)
+            };
             pumpkin.pumpkinCutable = whole;
             return pumpkin;
         }
 
-        private static Cutable Half(string name, PumpkinCutable whole, float side, Knife knife)
-        {
-            // Side is -1 or 1: a half is 1 by 2, centred half a unit to that side, with a cut-off
-            // offset of 0.7 the same way; for PumpkinLeft that is centre (-0.5, 8) and offset
-            // (-0.7, 0).
-            PumpkinCutable half = Piece(name, whole.gameObject, side * 0.5f, 0f, 1f, 2f, new Vector2(side * 0.7f, 0f), knife);
-            // Each half splits into 1 by 1 quarters half a unit above and below its centre, with
-            // cut-off offsets of 0.3 up and 0.3 down.
+        /// <summary>The left or right half of the whole, holding the two quarters it is cut into.</summary>
+        private static Cutable Half(string name, PumpkinCutable whole, Vector2 side, Vector2 wholeSize, Knife knife)
+        {
+            // A half is as tall as the whole and half as wide: 1 by 2 for a whole of 2 by 2.
+            Vector2 halfSize = new Vector2(wholeSize.x / 2f, wholeSize.y);
+            PumpkinCutable half = CutPiece(name, whole, side, halfSize, 0.7f, knife);
+            // A quarter is as wide as its half and half as tall, and moves off less far.
+            Vector2 quarterSize = new Vector2(halfSize.x, halfSize.y / 2f);
             half.children = new Cutable[]
             {
-                Piece(name + "Top", half.gameObject, side * 0.5f, 0.5f, 1f, 1f, new Vector2(0f, 0.3f), knife),
-                Piece(name + "Bottom", half.gameObject, side * 0.5f, -0.5f, 1f, 1f, new Vector2(0f, -0.3f), knife)
+                CutPiece(name + "Top", half, Vector2.up, quarterSize, 0.3f, knife),
+                CutPiece(name + "Bottom", half, Vector2.down, quarterSize, 0.3f, knife)
             };
             return half;
         }
 
-        /// <summary>A piece centred at (dx, dy) from the pumpkin's centre, at z 0 behind the pumpkin's own collider.</summary>
-        private static PumpkinCutable Piece(string name, GameObject parent, float dx, float dy, float width, float height, Vector2 offset, Knife knife)
-        {
-            // y is 8 + dy because the pieces take the pumpkin holder's start height of 8; passing
-            // width 0 keeps Prop from adding a second, disabled box.
-            GameObject go = Prop(name, dx, 8f + dy, 0f, 0f, parent);
-            BoxCollider2D box = Box(go, width, height);
+        /// <summary>
+        /// The piece on one side of a cut through its parent's centre; side is a unit vector, and
+        /// cutOff is how far the piece moves off that way.
+        /// </summary>
+        private static PumpkinCutable CutPiece(string name, PumpkinCutable parent, Vector2 side, Vector2 size, float cutOff, Knife knife)
+        {
+            // The inner edge lies on the cut, so the centre is half the piece's own size away from
+            // the parent's: (-0.5, 0) for a left half of 1 by 2.
+            Vector2 centre = new Vector2(side.x * size.x / 2f, side.y * size.y / 2f);
+            return Piece(name, parent.gameObject, centre, size, side * cutOff, knife);
+        }
+
+        /// <summary>A piece centred at an offset from its parent's centre, at z 0 behind the pumpkin's own collider.</summary>
+        private static PumpkinCutable Piece(string name, GameObject parent, Vector2 centre, Vector2 size, Vector2 offset, Knife knife)
+        {
+            // Part adds no collider, so the box made here is the piece's only one.
+            GameObject go = Part(name, parent, centre.x, centre.y);
+            BoxCollider2D box = Box(go, size.x, size.y);
             PumpkinCutable piece = Add<PumpkinCutable>(go);
             piece.spriteRenderers = new[] { go.GetComponent<SpriteRenderer>() };
             piece.collider = box;
@@ -338,13 +381,14 @@
             pan.collider = pan.GetComponent<Collider2D>();
             // The pan's pumpkin starts hidden, 0.3 above the pan, and is the parent of the three
             // pieces made below.
-            pan.pumpkin = Hide(Prop("PanPumpkin", -12f, -1.2f, 0f, 0f, pan.gameObject));
+            pan.pumpkin = Hide(Part("PanPumpkin", pan.gameObject, 0f, 0.3f));
             pan.pumpkinAnimator = Animated(pan.pumpkin);
-            pan.pumpkins = new PumpkinInPan[3];
+            // Pieces sit half a unit apart across the pan, level with their parent.
+            GameObject[] panParts = Row("PanPumpkin", pan.pumpkin, 3, 0.5f, 0f);
+            pan.pumpkins = new PumpkinInPan[panParts.Length];
             for (int i = 0; i < pan.pumpkins.Length; i++)
             {
-                // Pieces sit at x -12.5, -12 and -11.5 across the pan.
-                PumpkinInPan piece = Add<PumpkinInPan>(Prop("PanPumpkin" + (i + 1), -12.5f + i * 0.5f, -1.2f, 0f, 0f, pan.pumpkin));
+                PumpkinInPan piece = Add<PumpkinInPan>(panParts[i]);
                 piece.minAxisXRange = -0.8f;
                 piece.maxAxisXRange = 0.8f;
                 piece.minFrictionRate = 0.2f;
